The relay keeps every subscription in static events that outlive scenes, so a listener that misses even one of its matching unsubscribes keeps getting called after it should be gone. Today the only way out is to mirror each subscription with its own removal, event by event. Overlays and missions join many of these events, so this bookkeeping is easy to get wrong. The relay should let a listener drop all of its own subscriptions in one call. The game should also be able to drop every subscription at once, for example when it leaves play for good.

The relay is a static class whose dlgOn… events are field-like static events, and every on… method raises its event after a null check. The header comment states the consequence plainly: subscriptions live in static fields and stay until removed, across scenes. The only tool a listener has for removal is the -= operator, once per event it joined. Listeners follow exactly that pattern. The play overlay adds handlers for piece clicks and remaining time with this.OnPieceClick and this.OnChangeRemainTime, and elsewhere removes its panel-click, finish-combo, no-more-moves and remaining-move handlers one by one. The score progress bar and the mission classes do the same.

The weakness is that each removal has to be written by hand and kept in step with its subscription. If one subscription lacks a matching removal, the static event keeps a reference to the listener after it has stopped being useful. The next time the relay fires that event, the stale handler runs. The same happens when someone adds a new event to a listener later and forgets the other half. Nothing in the relay can help today, because it offers no way to reach into its events except by raising them.

I want two operations, both living inside the relay because only the declaring class may assign a field-like event. The first drops every handler of every event, for the moment the game leaves play and nothing subscribed so far should survive. The second drops, from every event, only the handlers bound to one given object. A listener can then call it with itself, in whatever teardown it has, and be sure it is gone everywhere.

For the full clear I set each of the 25 events to null. That matches how an event with no subscribers already looks, so the on… methods need no change. Their null checks turn every raise into a no-op until someone subscribes again. The one exception in behaviour is onBoardStabilize, which walks JMFUtils.GM.Boards and notifies each filled cell's piece definition before raising its event. Those piece definitions are not subscribers. Clearing listeners does not touch that walk, and I say so in the new summary so nobody expects the clear to silence the board.

For the per-object removal I need a helper that filters one delegate. It takes the delegate as Delegate, walks GetInvocationList, and for every entry whose Target is the given object calls Delegate.Remove on the running result. Then each event is reassigned through a cast back to its own type, such as Action<Data.Level>, Action<SJ_COMBINE_TYPE, int> or Func<bool, int, int, int>. A generic helper constrained to Delegate would read nicer, but that constraint is not available everywhere this code may be built. A non-generic helper with explicit casts works with the System namespace the file already imports.

The comparison uses object.ReferenceEquals on the entry's Target. Target is typed object, so == would compare references anyway. Writing it out makes clear that an engine type's overloaded equality plays no part, and that two different listener instances with equal state are never confused.

A handler subscribed twice appears twice in the invocation list. Delegate.Remove removes the last occurrence of the value it is given. Because the loop visits the snapshot list once per entry and calls Remove once per matching entry, both copies go. Take dlgOnPieceClick holding overlay.OnPieceClick, other.OnPieceClick and overlay.OnPieceClick. Removing for overlay calls Remove twice and leaves only other.OnPieceClick. When every entry matches, the last Remove yields null, and the cast of null stays null. The event then looks exactly like one that never had subscribers.

Static handlers have a null Target. If a null target were allowed, it would strip every static handler from every event, which is surely not what a caller passing null means. So a null target removes nothing and returns at once. Lambdas are subtler. A lambda that captures locals is bound to a compiler-made closure object, not to the listener, so removing by the listener leaves it in place. I document that rather than try to guess a closure's owner. Listeners that subscribe method groups, as all the current ones do, are covered fully.

It is worth checking what happens if a handler calls either new operation while an event is being raised. Delegates are immutable. The on… method has already read the field and is invoking that multicast instance, so the rest of that invocation list still runs this time. The removal takes effect from the next raise. That is the same behaviour a -= inside a handler has today, so nothing new can surprise a listener there.

Two examples show the difference. Today, suppose the overlay subscribed OnPieceClick and OnChangeRemainTime and its teardown only removes its other handlers. After it is done, onPieceClick with some point still calls overlay.OnPieceClick, and onChangeRemainTime with 12.5 still calls overlay.OnChangeRemainTime with 12.5. With the new per-object removal called from the same teardown with this, both events lose the overlay's entries. onPieceClick then reaches only other listeners, or does nothing if there are none. With the full clear, onChangeRemainTime with 12.5 finds a null event and returns without calling anything, while onBoardStabilize still notifies the filled cells' piece definitions.

Nothing existing changes. No event is renamed or retyped, every current += and -= in the listeners compiles as before, and the on… methods keep their bodies. The two operations are additions that callers opt into. The header comment currently says subscriptions stay until removed, which remains true, but I extend it to name the new ways they can be removed. I also add a sentence to the class summary, so the comments do not describe -= as the only route.

One maintenance cost comes with this. Both new operations list every event explicitly, so an event added to the class later must be added to both lists or it will silently survive a clear. I put that warning in the full-clear summary, next to the list where a maintainer adding an event will look. Reflection over the static fields could avoid the duplication, but it is slower and less obvious, and it would treat compiler-generated backing fields as an interface. Two explicit lists of 25 lines are easier to audit.

A test should pin down several things. After subscribing two handlers of one object and one of another to dlgOnCombo, per-object removal leaves only the other object's handler, and onCombo with 3 reaches it once. A handler subscribed twice is gone entirely after one per-object removal. A null target leaves every event untouched. After the full clear, every on… method except onBoardStabilize runs without calling anything. Finally, a handler that removes its own object during a raise does not stop the rest of that raise's handlers from running.

@@ -3,14 +3,17 @@
  * events. Each on… method is the only way to raise its event from outside, since C# lets other
  * classes only add or remove handlers; it invokes the handlers after a null check, so a call with
  * no subscribers does nothing. Subscriptions live in static fields, so they stay until removed,
- * across scenes. onBoardStabilize alone does work of its own, walking the board before it
- * notifies.
+ * across scenes: one by one with -=, all handlers of one object at once with removeListenersOf,
+ * or every handler of every event with removeAllListeners. onBoardStabilize alone does work of
+ * its own, walking the board before it notifies; that walk is no subscription and no removal
+ * stops it.
  */
 using System;
 
 /// <summary>
 /// Game events relayed from the board and the play scene to whoever listens (missions, overlays,
-/// achievements). Each on… method raises its dlgOn… event when it has listeners.
+/// achievements). Each on… method raises its dlgOn… event when it has listeners. A listener can
+/// leave every event it joined in one call to removeListenersOf.
 /// </summary>
 public static class JMFRelay
 {
@@ -56,6 +59,78 @@
     public static event Action<int> dlgOnChangeRemainPenguin;
     public static event Action<int> dlgOnChangeRemainYetiHealth;
 
+    /// <summary>
+    /// Drops every handler of every dlgOn… event, as when play is left for good; each on… method
+    /// then does nothing past its null check until new listeners subscribe. The piece definitions
+    /// onBoardStabilize walks are no subscribers and still hear it.
+    /// Any event added to this class must be listed here and in removeListenersOf too.
+    /// </summary>
+    public static void removeAllListeners()
+    {
+        dlgOnClearedLevel = null;
+        dlgOnChangeScore = null;
+        dlgOnGameOver = null;
+        dlgOnGameReady = null;
+        dlgOnGameStart = null;
+        dlgOnPlayerMove = null;
+        dlgOnBoardStabilize = null;
+        dlgOnBoardReset = null;
+        dlgOnNoMoreMoves = null;
+        dlgOnStartFinalizing = null;
+        dlgOnStartBonus = null;
+        dlgOnCombo = null;
+        dlgOnFinishCombo = null;
+        dlgOnPieceClick = null;
+        dlgOnPanelClick = null;
+        dlgOnAchieveScore = null;
+        dlgOnChangeRemainMove = null;
+        dlgOnChangeRemainTime = null;
+        dlgOnChangeRemainShade = null;
+        dlgOnChangeRemainSnowman = null;
+        dlgOnChangeRemainJewel = null;
+        dlgOnChangeRemainCollection = null;
+        dlgOnChangeRemainSJ = null;
+        dlgOnChangeRemainPenguin = null;
+        dlgOnChangeRemainYetiHealth = null;
+    }
+
+    /// <summary>
+    /// Drops, from every dlgOn… event, each handler bound to the given object, so a listener can
+    /// leave in one call however many events it joined. Handlers of other objects and static
+    /// handlers stay, and so does a lambda whose target is a closure rather than the object.
+    /// A null target removes nothing. A removal made while an event is being raised takes effect
+    /// from its next raise.
+    /// </summary>
+    public static void removeListenersOf(object target)
+    {
+        if (target == null) return;
+        dlgOnClearedLevel = (Action<Data.Level>)stripTarget(dlgOnClearedLevel, target);
+        dlgOnChangeScore = (Action<long>)stripTarget(dlgOnChangeScore, target);
+        dlgOnGameOver = (Func<bool, int, int, int>)stripTarget(dlgOnGameOver, target);
+        dlgOnGameReady = (Action)stripTarget(dlgOnGameReady, target);
+        dlgOnGameStart = (Action)stripTarget(dlgOnGameStart, target);
+        dlgOnPlayerMove = (Action)stripTarget(dlgOnPlayerMove, target);
+        dlgOnBoardStabilize = (Action)stripTarget(dlgOnBoardStabilize, target);
+        dlgOnBoardReset = (Action)stripTarget(dlgOnBoardReset, target);
+        dlgOnNoMoreMoves = (Action)stripTarget(dlgOnNoMoreMoves, target);
+        dlgOnStartFinalizing = (Action)stripTarget(dlgOnStartFinalizing, target);
+        dlgOnStartBonus = (Action)stripTarget(dlgOnStartBonus, target);
+        dlgOnCombo = (Action<int>)stripTarget(dlgOnCombo, target);
+        dlgOnFinishCombo = (Action<int>)stripTarget(dlgOnFinishCombo, target);
+        dlgOnPieceClick = (Action<Point>)stripTarget(dlgOnPieceClick, target);
+        dlgOnPanelClick = (Action<Point>)stripTarget(dlgOnPanelClick, target);
+        dlgOnAchieveScore = (Action<int>)stripTarget(dlgOnAchieveScore, target);
+        dlgOnChangeRemainMove = (Action<int>)stripTarget(dlgOnChangeRemainMove, target);
+        dlgOnChangeRemainTime = (Action<float>)stripTarget(dlgOnChangeRemainTime, target);
+        dlgOnChangeRemainShade = (Action)stripTarget(dlgOnChangeRemainShade, target);
+        dlgOnChangeRemainSnowman = (Action<int>)stripTarget(dlgOnChangeRemainSnowman, target);
+        dlgOnChangeRemainJewel = (Action<int, int>)stripTarget(dlgOnChangeRemainJewel, target);
+        dlgOnChangeRemainCollection = (Action<TREASURE_TYPE, int>)stripTarget(dlgOnChangeRemainCollection, target);
+        dlgOnChangeRemainSJ = (Action<SJ_COMBINE_TYPE, int>)stripTarget(dlgOnChangeRemainSJ, target);
+        dlgOnChangeRemainPenguin = (Action<int>)stripTarget(dlgOnChangeRemainPenguin, target);
+        dlgOnChangeRemainYetiHealth = (Action<int>)stripTarget(dlgOnChangeRemainYetiHealth, target);
+    }
+
     public static void onClearedLevel(Data.Level level)
     {
         // The null test is needed because an event with no subscribers is null, and invoking it
@@ -202,4 +277,18 @@
     {
         if (dlgOnChangeRemainYetiHealth != null) dlgOnChangeRemainYetiHealth(remain);
     }
+
+    private static Delegate stripTarget(Delegate dlg, object target)
+    {
+        // Delegate.Remove takes out the last entry equal to the one given, and each entry of the
+        // original list is visited once, so a handler subscribed twice is removed twice. When
+        // nothing is left the result is null, like an event that never had subscribers.
+        if (dlg == null) return null;
+        foreach (Delegate entry in dlg.GetInvocationList())
+        {
+            if (object.ReferenceEquals(entry.Target, target))
+                dlg = Delegate.Remove(dlg, entry);
+        }
+        return dlg;
+    }
 }
